An observer's handler can be replaced at any time, and the constructor comment promises the delivery thread sees the new one on its next delivery. Nothing in the class backs that promise. It is also impossible to change the handler safely from several threads. Composing handlers with `+=` can silently lose a delegate when two threads race, and there is no way to swap a handler and learn what it replaced. The observer should offer handler replacement and composition that is safe across threads.

Today `Handler` on `MessageObserver` is a plain auto-property, and the constructor assigns it. The comment next to that assignment says the handler is settable later and that the delivery thread reads it at notify time. The getter and setter give no memory-ordering guarantee, so that promise rests on the platform's usual behaviour rather than on anything the class does. The larger gap is composition. Someone who wants a second handler on an existing observer writes `observer.Handler += extra`. That is a separate getter call followed by a setter call, with no atomicity between them.

Take two threads starting from a handler `h`, one adding `a` and one adding `b`. Both read `h`. One writes `h + a` and the other writes `h + b`. Whichever writes last wins, so the observer ends up with `h + b` and `a` is dropped without any sign. The same race affects `-=`, and there is no way to swap a handler atomically while keeping the previous one, for example to restore it later.

I want the handler stored in an explicit backing field that is only ever touched through `Volatile` or `Interlocked`. The `Handler` property keeps its name, type and public getter and setter, so `new MessageObserver(msgCallback, iFilter, msgPriority)` in the service and any code that reads `Handler` at notify time behave exactly as before. The getter becomes a `Volatile.Read` and the setter a `Volatile.Write`, so the constructor comment is now backed by the code. I update that comment to say so and to point at the atomic helpers.

On top of that I add three operations on the observer:
- `ExchangeHandler` wraps `Interlocked.Exchange` and returns the previous handler.
- `AddHandler` chains a delegate with `Delegate.Combine`.
- `RemoveHandler` drops one with `Delegate.Remove`.

Both of the latter run in a compare-exchange loop: read the current value, compute the new value, publish only if nobody changed the field in between, and otherwise retry. In the race above, the thread that loses the compare-exchange re-reads `h + a` and publishes `h + a + b`, so nothing is lost.

I considered a `lock` around the setter and the composition instead. The file already relies on `Interlocked` for id allocation, though, and a lock would put a monitor on the read path the delivery thread takes for every message. `Volatile.Read` costs nothing comparable. I also considered making the field `volatile`, but passing a volatile field by `ref` is awkward. Explicit `Volatile` calls on a plain field keep every access visibly intentional. `Volatile` and `Interlocked` both live in `System.Threading`, which is already imported, so no new using is needed.

Edge cases follow from the delegate helpers:
- `Delegate.Combine` with a null current value yields just the added handler. Adding to an observer built with a null handler therefore works.
- Combining with a null argument leaves the current value unchanged.
- `Delegate.Remove` of the only handler yields null, as does `ExchangeHandler(null)`. Whether the service tolerates a null handler at delivery time still has to be checked. It probably expects one, so the docs warn about leaving the observer without a handler.
- A composed handler is an ordinary multicast delegate. If an earlier target throws, later ones do not run. That is standard delegate behaviour, and I do not try to change it here.

The class summary gets one sentence noting that the handler can be replaced or composed safely from any thread. Nothing else in the file changes: `ObserverId`, `Filter`, `Priority` and the id counter stay as they are.

Tests should pin down the following:
- Many threads calling `AddHandler` concurrently with distinct delegates produce a handler whose invocation list holds every one of them exactly once.
- `RemoveHandler` removes only the targeted delegate.
- `ExchangeHandler` returns the exact previous instance, and the new one is what `Handler` returns afterwards.
- Constructing with a handler and reading `Handler` back still returns the same reference as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Simple message observer. It consists of a message handler (<see cref="Action{T}"/>), thus observers uses delegates by design.
+    /// The handler can be replaced or composed safely from any thread (see <see cref="ExchangeHandler"/>, <see cref="AddHandler"/>, <see cref="RemoveHandler"/>).
     /// </summary>
     public class MessageObserver : IMessageObserver
     {
@@ -14,9 +15,19 @@
         public int ObserverId { get; private set; }
 
         /// <summary>
-        /// Message handling function
+        /// Message handling function. Reads and writes are volatile, so a handler replaced from another thread
+        /// is seen by the delivery thread on its next notification.
         /// </summary>
-        public Action<IMessageArgs> Handler { get; set; }
+        public Action<IMessageArgs> Handler
+        {
+            get { return Volatile.Read(ref _handler); }
+            set { Volatile.Write(ref _handler, value); }
+        }
+
+        /// <summary>
+        /// Backing store for <see cref="Handler"/> - always accessed through <see cref="Volatile"/> or <see cref="Interlocked"/>
+        /// </summary>
+        Action<IMessageArgs> _handler;
 
         /// <summary>
         /// Observer message filter (consists of message names)
@@ -47,7 +58,8 @@
         public MessageObserver(Action<IMessageArgs> handler, IMessageFilter filter, MessagePriority priority = MessagePriority.High)
         {
             // Handler is settable later, and the delivery thread reads it at notify time, so a
-            // replacement takes effect on the next delivery.
+            // replacement takes effect on the next delivery. Accesses are volatile; use the atomic
+            // helpers below instead of "Handler +=" when several threads change the handler.
             this.Handler = handler;
             this.Priority = priority;
             this.Filter = filter;
@@ -55,5 +67,45 @@
             // is 1, and the service uses it as the subscription key.
             this.ObserverId = Interlocked.Increment(ref _observerId);
         }
+
+        /// <summary>
+        /// Atomically replaces the message handler. Leaving the observer without a handler (null) is not advised.
+        /// </summary>
+        /// <param name="handler">New message handler</param>
+        /// <returns>The handler that was in place before the replacement</returns>
+        public Action<IMessageArgs> ExchangeHandler(Action<IMessageArgs> handler)
+        {
+            return Interlocked.Exchange(ref _handler, handler);
+        }
+
+        /// <summary>
+        /// Atomically chains an additional handler after the current one, so concurrent additions are never lost
+        /// </summary>
+        /// <param name="handler">Handler to append to the invocation list</param>
+        public void AddHandler(Action<IMessageArgs> handler)
+        {
+            Action<IMessageArgs> current, updated;
+            do
+            {
+                current = Volatile.Read(ref _handler);
+                updated = (Action<IMessageArgs>)Delegate.Combine(current, handler);
+            }
+            while (Interlocked.CompareExchange(ref _handler, updated, current) != current);
+        }
+
+        /// <summary>
+        /// Atomically removes a handler from the invocation list. Removing the last handler leaves the observer without one.
+        /// </summary>
+        /// <param name="handler">Handler to remove</param>
+        public void RemoveHandler(Action<IMessageArgs> handler)
+        {
+            Action<IMessageArgs> current, updated;
+            do
+            {
+                current = Volatile.Read(ref _handler);
+                updated = (Action<IMessageArgs>)Delegate.Remove(current, handler);
+            }
+            while (Interlocked.CompareExchange(ref _handler, updated, current) != current);
+        }
     }
 }
